Two dashboards, or a dashboard and someone hand-editing the sidecar, can edit the same widget configuration. Today the last PUT silently overwrites whatever the other side saved, and nothing tells a client that its copy is stale. A GET can also catch a sidecar half-written by a concurrent PUT in the same process. Every config answer should identify the exact sidecar content it reflects. A PUT or DELETE that names the content it was based on should be refused with 409 when the sidecar has changed since. Clients that name nothing should keep today's behaviour.

The config endpoints treat the sidecar as a last-writer-wins blob. GetConfig opens the file with a share mode that allows writers, reads it to text, parses it leniently and returns it as Config. PutConfig calls File.WriteAllText with the serialised body, and DeleteConfig deletes the file if it exists. No endpoint reports anything about the version it read. A client therefore has no means to ask "write this only if nobody changed it since I loaded it". The sidecar is meant for hand-editing too, as the lenient reading shows, so a concurrent change is part of the design and not an oddity.

Here is the lost-update case. Tab A and tab B both GET the configuration. A PUTs a changed trace colour, then B PUTs a changed axis range based on its older copy. B's WriteAllText replaces A's file and A's change is gone without a trace. A user who edits the sidecar by hand between a dashboard's GET and its PUT loses the hand edit the same way. The fix is optimistic concurrency: each answer carries a revision, and a modifying request may name the revision it expects.

For the revision I hash the exact bytes on disk with SHA-256 and return it as a lowercase hex string. I considered the last-write time because it is cheaper, but its resolution varies by file system. A PUT and a hand edit within the same tick would also look identical. A content hash has neither problem, and sidecars are small, so hashing them costs nothing worth measuring. A missing sidecar has no bytes to hash, so it gets a fixed revision, the constant AbsentRevision with the value "absent". A client that saw Exists false can then PUT with that value and create the sidecar only if nobody else created it first.

Comparing and then writing must not be split by another request, or two conditional PUTs could both pass the check. Within the process I add one static gate object and hold it across the read, compare and write in PUT and DELETE. GET also reads under it, so it can no longer see a file that an in-process PUT has truncated but not yet filled. A single gate for all sidecars is coarse, but each operation reads or writes a few kilobytes. A per-path dictionary of locks would add bookkeeping and cleanup for no visible gain. A process that is not this service, such as an editor, is not held back by the gate. The revision check still catches its changes, because they alter the bytes.

Reading moves into a small helper, ReadSidecar. It returns null when File.Exists is false, and otherwise returns the raw bytes read through a FileStream with the same ReadWrite and Delete sharing GetConfig uses today. I move the comment about sharing there and reword it, because the reason it now serves is not blocking an editor or another process. GetConfig then decodes the bytes through a StreamReader over a MemoryStream with UTF-8, so a sidecar with or without a BOM still reads as before. The revision comes from the same bytes that are parsed, so Config and Revision always describe the same content.

PutConfig encodes the serialised JSON once with Utf8NoBom and writes those bytes with File.WriteAllBytes. This matches what WriteAllText with that encoding produces, since it emits no preamble. Because the bytes are encoded before the write, the revision returned in the success body is exactly the hash of what went to disk. The client can keep it for its next PUT without another GET. If ExpectedRevision is null or whitespace, the write is unconditional as it is today. Existing clients that send only rootName, relativePath and config see no change in behaviour. They only see an extra revision field in the success body.

DeleteConfig gains an optional ifRevision query parameter, placed last so that nothing bound today moves. Without it, deleting stays idempotent and a missing sidecar still answers success. With it, the current revision is computed under the gate and compared first. Naming "absent" succeeds only while there is no sidecar, and naming a hash fails with 409 once the sidecar is gone or changed. I rewrite the comment about repeated DELETE to state both cases, because the old sentence would be false for the conditional form.

A mismatch answers 409 through a RevisionConflict helper. The body has success false, a fixed message with no path, and the revision now on disk, so a client can reload, merge and retry. The message contains no path and needs no scrubbing. 409 is the conventional status for a failed precondition in a body-carried scheme like this one. Using 412 would suggest HTTP If-Match semantics, which this is not. The comparison trims the expected value and ignores case, because hex digests are sometimes uppercased by client libraries.

Here is how the two tabs play out. Both GET and receive revision R. A PUTs with expectedRevision R. The gate is free, the current hash is R, and the write goes through with success true and revision R2. B then PUTs with expectedRevision R, the current hash is R2, and B gets 409 with revision R2 instead of overwriting A. Under the present lines, B's PUT answers success true and A's change is lost.

For a missing sidecar, a GET today answers success true, exists false and config null. With the change it also carries revision "absent". If a hand-created sidecar appears and a client then PUTs with expectedRevision "absent", ReadSidecar returns bytes and the hash differs from "absent". The client gets 409 with the new hash instead of replacing the hand-written file.

Some edge cases need care. A directory at the sidecar path makes File.Exists false, so the revision reads as "absent". WriteAllBytes then throws, and the existing catch answers 400, so the existing comment about that stays true. A sidecar deleted between the Exists check and the open throws FileNotFoundException into the generic catch, the same race GetConfig already has. Invalid JSON in the sidecar still gets its own 400 from GetConfig without a revision. A client can still replace such a file with an unconditional PUT. A sidecar whose JSON is identical but whose whitespace was edited by hand counts as changed, which is deliberate.

ConfigDto gains a Revision string and ConfigRequest gains ExpectedRevision. With the default camel-case JSON options these probably appear on the wire as revision and expectedRevision. Nothing on the stored format changes: the sidecar is still indented JSON without a BOM. The CSV strip, schema and locate endpoints are untouched. The class summary gets a paragraph describing the revision contract so the behaviour is documented where the rest of the endpoints are.

Tests should pin down several behaviours. The revision from GET equals the revision returned by the PUT that wrote the file. A PUT with a stale revision yields 409 and leaves the file byte-for-byte as it was. A PUT with "absent" creates a missing sidecar but is refused once one exists. A PUT without ExpectedRevision overwrites as before. DELETE without ifRevision on a missing sidecar still answers success. DELETE with a stale ifRevision yields 409 and keeps the file. A sidecar written with a BOM still parses on GET, and its revision covers the BOM bytes.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Hi.Common.PathUtils;
@@ -14,6 +15,10 @@
 /// shipped as numbers, and each item carries its per-bucket value range as <see cref="StripItemDto.Min"/>
 /// and <see cref="StripItemDto.Max"/>. A widget's configuration is kept in a sidecar file next to
 /// the CSV.</para>
+///
+/// <para>Every sidecar answer carries a revision, and a PUT or DELETE that names the revision it
+/// was based on is refused with 409 when the sidecar has changed since, so two dashboards editing
+/// the same widget cannot silently overwrite each other.</para>
 /// </summary>
 [ApiController]
 [Route("api/csv-strip")]
@@ -31,6 +36,20 @@
     /// </summary>
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
     private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The revision reported for a sidecar that does not exist. A PUT that names it creates the
+    /// sidecar only if no one else has created it first.
+    /// </summary>
+    public const string AbsentRevision = "absent";
+
+    /// <summary>
+    /// Serialises the read-compare-write of a sidecar within this process, so a conditional PUT
+    /// or DELETE cannot interleave with another between the check and the write, and a GET never
+    /// sees a file half-written by a PUT. Sidecar operations are small, so one gate for all of
+    /// them costs little.
+    /// </summary>
+    private static readonly object SidecarGate = new();
 
     /// <summary>
     /// The sidecar may be edited by hand, and an editor's trailing comma is the usual way a
@@ -244,17 +263,17 @@
                     PathAccess.Read, out _, out string sidecarPath, out object refusal))
                 return Refused(refusal);
 
-            // A missing sidecar is a normal answer, not an error: Exists is false and Config is
-            // null.
-            if (!System.IO.File.Exists(sidecarPath))
-                return Ok(new ConfigDto { Exists = false, Config = null });
+            // A missing sidecar is a normal answer, not an error: Exists is false, Config is null
+            // and the revision is AbsentRevision, which a client may name to create it safely.
+            byte[] bytes;
+            lock (SidecarGate)
+                bytes = ReadSidecar(sidecarPath);
+            if (bytes == null)
+                return Ok(new ConfigDto { Exists = false, Config = null, Revision = AbsentRevision });
 
             string text;
-            // Sharing Write and Delete keeps this read from blocking a concurrent PUT or DELETE of
-            // the same sidecar.
-            using (FileStream stream = new FileStream(sidecarPath, FileMode.Open, FileAccess.Read,
-                       FileShare.ReadWrite | FileShare.Delete))
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            // StreamReader accepts the sidecar with or without a BOM.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
                 text = reader.ReadToEnd();
 
             JsonElement config;
@@ -272,7 +291,9 @@
                 return BadRequestScrub($"Sidecar is not valid JSON: {ex.Message}");
             }
 
-            return Ok(new ConfigDto { Exists = true, Config = config });
+            // The revision is taken from the same bytes that were parsed, so Config and Revision
+            // always describe the same content.
+            return Ok(new ConfigDto { Exists = true, Config = config, Revision = RevisionOf(bytes) });
         }
         catch (Exception ex)
         {
@@ -301,10 +322,24 @@
                     requireCsv: true, PathAccess.Write, out _, out string sidecarPath, out object refusal))
                 return Refused(refusal);
 
-            // A directory sitting at the sidecar path throws here; the catch below answers it with 400.
-            System.IO.File.WriteAllText(sidecarPath,
-                JsonSerializer.Serialize(request.Config, IndentedJson), Utf8NoBom);
-            return Ok(new { success = true });
+            // The payload is encoded once, so the revision returned is that of the bytes written.
+            byte[] payload = Utf8NoBom.GetBytes(JsonSerializer.Serialize(request.Config, IndentedJson));
+            string written;
+            lock (SidecarGate)
+            {
+                // Without an expected revision the PUT overwrites unconditionally, as it always has.
+                if (!string.IsNullOrWhiteSpace(request.ExpectedRevision))
+                {
+                    string current = RevisionOf(ReadSidecar(sidecarPath));
+                    if (!RevisionMatches(request.ExpectedRevision, current))
+                        return RevisionConflict(current);
+                }
+
+                // A directory sitting at the sidecar path throws here; the catch below answers it with 400.
+                System.IO.File.WriteAllBytes(sidecarPath, payload);
+                written = RevisionOf(payload);
+            }
+            return Ok(new { success = true, revision = written });
         }
         catch (Exception ex)
         {
@@ -317,7 +352,8 @@
     public IActionResult DeleteConfig(
         [FromQuery] string rootName,
         [FromQuery] string relativePath,
-        [FromQuery] string ifProjectDirectory = null)
+        [FromQuery] string ifProjectDirectory = null,
+        [FromQuery] string ifRevision = null)
     {
         try
         {
@@ -325,10 +361,21 @@
                     PathAccess.Write, out _, out string sidecarPath, out object refusal))
                 return Refused(refusal);
 
-            // Deleting a sidecar that does not exist still succeeds, so a repeated DELETE gets the
-            // same answer.
-            if (System.IO.File.Exists(sidecarPath))
-                System.IO.File.Delete(sidecarPath);
+            lock (SidecarGate)
+            {
+                // Without ifRevision, deleting a sidecar that does not exist still succeeds, so a
+                // repeated DELETE gets the same answer. With it, the sidecar must still be the one
+                // the client last saw; naming AbsentRevision succeeds only while there is none.
+                if (!string.IsNullOrWhiteSpace(ifRevision))
+                {
+                    string current = RevisionOf(ReadSidecar(sidecarPath));
+                    if (!RevisionMatches(ifRevision, current))
+                        return RevisionConflict(current);
+                }
+
+                if (System.IO.File.Exists(sidecarPath))
+                    System.IO.File.Delete(sidecarPath);
+            }
             return Ok(new { success = true });
         }
         catch (Exception ex)
@@ -339,6 +386,52 @@
     }
 
     // ---- Helpers ----
+
+    /// <summary>
+    /// The sidecar's bytes, or null when there is none. Callers hold <see cref="SidecarGate"/>.
+    /// Sharing Write and Delete keeps this read from blocking an editor or another process that
+    /// has the sidecar open.
+    /// </summary>
+    private static byte[] ReadSidecar(string sidecarPath)
+    {
+        if (!System.IO.File.Exists(sidecarPath))
+            return null;
+        using FileStream stream = new FileStream(sidecarPath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using MemoryStream buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// A revision names the exact bytes on disk, so a hand-edit that changes only whitespace
+    /// still counts as a change. A missing sidecar has <see cref="AbsentRevision"/>.
+    /// </summary>
+    private static string RevisionOf(byte[] bytes)
+    {
+        return bytes == null
+            ? AbsentRevision
+            : Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    // Hex digests may come back in either case, so the comparison ignores case.
+    private static bool RevisionMatches(string expected, string current)
+    {
+        return string.Equals(expected.Trim(), current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 409 with the revision now on disk, so the client can reload, merge and retry.
+    /// </summary>
+    private ConflictObjectResult RevisionConflict(string current)
+    {
+        return Conflict(new
+        {
+            success  = false,
+            message  = "Sidecar has changed since it was read",
+            revision = current,
+        });
+    }
 
     private static List<int> ParseColumns(string columns)
     {
@@ -564,6 +657,11 @@
         public bool Exists { get; set; }
         /// <summary>Whatever the client wrote; the server keeps no schema for it.</summary>
         public JsonElement? Config { get; set; }
+        /// <summary>
+        /// Identifies the sidecar content this answer reflects, or <see cref="AbsentRevision"/>
+        /// when there is none. Name it in a later PUT or DELETE to refuse lost updates.
+        /// </summary>
+        public string Revision { get; set; }
     }
 
     public class ConfigRequest
@@ -572,5 +670,10 @@
         public string RelativePath { get; set; }
         /// <summary>Whatever the client wants remembered. The server stores it verbatim.</summary>
         public JsonElement Config { get; set; }
+        /// <summary>
+        /// The revision this write is based on. When given and the sidecar no longer has it, the
+        /// write is refused with 409. When absent, the write overwrites unconditionally.
+        /// </summary>
+        public string ExpectedRevision { get; set; }
     }
 }
